Removing a boundary from the Remove Boundary dialog is fragile while the merge runs. Cancel aborts the worker thread, but the merge may already have reached the server, and the dialog still reports Cancel. The close box bypasses Cancel, and the worker later calls back into a form that no longer exists. Any exception thrown while the script is built or run escapes on the worker thread and takes the application down. After a failed merge, OK stays disabled for good. A started merge should always report its real outcome, errors should be shown, and a failed merge should be retryable.

Today OK disables itself, creates a raw Thread whose culture is invariant, and starts thread_func. That method builds the merge script, runs it through Db.ExecuteScriptNonQuery, and uses Invoke to call OnFail or OnSuccess. Cancel checks the thread field. If a run is in flight it calls Abort and then Join, and it always ends with DialogResult.Cancel. The thread field is the only shared state, and the two callbacks clear it on the UI thread.

The main flaw is that Abort cannot undo anything on the server. Suppose the user clicks Cancel while the ALTER is executing. The abort either waits until the call returns to managed code or tears down the call part way. The server may finish the merge anyway, or the connection may be left in an odd state. Either way the dialog returns Cancel, so the caller, which creates the form with a using block and most likely refreshes only on OK, believes nothing changed when the boundary may already be gone. A dialog that says "cancelled" about a change that happened is worse than one that makes the user wait.

The second flaw is the close path. Cancel is the only handler that deals with the running thread, but the close box and Alt+F4 never reach it. The form closes and is disposed, and when the worker finishes, this.Invoke runs against a destroyed handle and throws on the worker thread.

The third flaw is that thread_func has no protection. If Function.MergeScript or Db.ExecuteScriptNonQuery throws instead of returning an SqlErrorInfo, the exception is unhandled on a non-UI thread, and the runtime ends the whole process. The dialog offers no chance to report it. The fourth flaw is smaller: OnFail leaves the dialog open, as its comment says, but buttonOK stays disabled. The user can only cancel, even when the failure was transient, such as a lock timeout.

The code itself suggests one option: keep the Thread, wrap thread_func in try/catch, and Invoke an error callback. That still leaves Abort and the close path to patch by hand, with IsHandleCreated checks and a flag for "closed while running". System.ComponentModel is already imported, and BackgroundWorker covers exactly this shape. DoWork runs on a pool thread. RunWorkerCompleted is marshalled back to the UI thread without Invoke, carries e.Error for any exception thrown in DoWork, and runs after IsBusy has already turned false. That last point matters: OnSuccess calls Close from the completion handler, and by then a busy check in a closing guard will not block it.

So I am replacing the execution part of the form. LinkHandlers creates the worker once and wires DoWork and RunWorkerCompleted, so the handlers are attached for the life of the form rather than per click. It also subscribes a FormClosing handler. The thread field becomes a BackgroundWorker field. Dispose releases the worker next to the existing cleanup of components and the reflector's bitmap.

For cancellation, I am making an honest choice instead of a pretend one. Once OK is clicked, both buttons are disabled and the wait cursor is shown, because a merge sent to the server cannot be called back. Cancel and the closing guard both check worker.IsBusy. If the Cancel handler is reached while busy, it returns without doing anything. FormClosing sets e.Cancel when the worker is busy and the close reason is UserClosing. I limit it to UserClosing on purpose, so a Windows shutdown or an application exit is not blocked by a dialog. A small SetRunning helper switches the two buttons and UseWaitCursor together, so the idle and running states cannot drift apart.

Culture handling moves with the work. The raw thread was given the invariant culture before it started. A pool thread comes with whatever culture it has, so DoWork saves Thread.CurrentThread.CurrentCulture, sets the invariant culture for building and running the script, and restores the saved value in a finally block so that later pool work is not affected. That is why the System.Threading import stays. DoWork puts the SqlErrorInfo, or null, into e.Result.

The completion handler first calls SetRunning(false). If e.Error is set, it shows the exception message in an error MessageBox captioned with the form's Text and leaves the dialog open. Otherwise it takes e.Result as an SqlErrorInfo and calls OnFail or OnSuccess, as the old Invoke calls did. OnFail still shows SqlErrorForm with Function.CreationScript, and its comment now also says that both buttons are usable again. OnSuccess still sets DialogResult.OK and closes. Neither callback clears a thread field anymore. The VoidDel and VoidDelSqlError delegates are no longer used here, but they are probably declared elsewhere, so I leave them alone.

Here are two concrete cases. In the first, the user clicks OK and then clicks Cancel two seconds later while the server is still merging. Today this aborts the thread, joins it, and closes with DialogResult.Cancel, and the bound may be dropped anyway. With the change, Cancel is disabled and does nothing until the merge finishes. If the server succeeds, the dialog closes with DialogResult.OK, which matches the database. In the second, MergeScript throws. Today the worker thread dies with an unhandled exception and the process ends. With the change, a message box shows the exception text and the dialog is idle again, with OK and Cancel enabled.

Edge cases I am checking. A double click on OK is prevented both by the disabled button and by the IsBusy check at the top of buttonOK_Click. Escape goes through CancelButton; when the button is disabled it probably does not fire, and if it does, the busy check stops it. A close before any run behaves as today, because IsBusy is false and the guard lets it through. Re-running after a failure reuses the same worker, which BackgroundWorker allows once it is idle.

The class header comment describes Invoke, aborting and joining, and the thread field as the shared state. All of that becomes false, so I rewrite it to describe the worker, the reporting of exceptions, and the rule that a started merge cannot be interrupted. The summaries on the OK and Cancel handlers change for the same reason.

Callers see the same API. The constructor is unchanged, and a successful run still closes with OK. The existing dialog test, which clicks through the form, should still pass because the success path is the same. New tests should check three things: the form refuses a user close while a merge is pending; the buttons are enabled again after a failed merge; and an exception thrown while building the script produces an error message and no crash.

@@ -2,10 +2,12 @@
  * Confirms and performs the removal of one boundary value from a partition function. The
  * constructor resolves the function, and a scheme if there is one, from a function, scheme or
  * table object. It then builds a read-only description that names the affected schemes and tables,
- * with bold value spans, and draws a merge diagram. OK runs the merge script on a worker thread
- * and marshals the outcome back through Invoke to OnFail or OnSuccess. Cancel aborts and joins
- * that worker before closing, so the thread field is the state shared between the handlers and the
- * callbacks.
+ * with bold value spans, and draws a merge diagram. OK runs the merge script on a background
+ * worker, and the outcome comes back on the UI thread to OnFail or OnSuccess. An exception thrown
+ * while the script is built or run is reported in the same way instead of ending the process. A
+ * merge that has started cannot be interrupted on the server, so while it runs both buttons are
+ * disabled and the form refuses a user close. The worker's IsBusy flag is the state shared
+ * between the handlers.
  */
 namespace SpmGuiExe
 {
@@ -165,6 +167,10 @@
 			if (disposing && components != null)
 			{
 				components.Dispose();
+			}
+			if (disposing && worker != null)
+			{
+				worker.Dispose();
 			}
 			// The diagram is released with its bitmap, which the picture box does not dispose.
 			if (disposing && reflector != null)
@@ -245,13 +251,19 @@
 		#endregion
 
 		/// <summary>
-		/// Runs after InitializeComponent, because the buttons must already exist.
+		/// Runs after InitializeComponent, because the buttons must already exist. The worker is
+		/// created here as well, so its handlers are attached once for the life of the form.
 		/// </summary>
 		private void LinkHandlers()
 		{
 			this.buttonOK.Click += new EventHandler(buttonOK_Click);
 			this.buttonCancel.Click += new EventHandler(buttonCancel_Click);
 			this.HelpRequested += new HelpEventHandler(Form_HelpRequested);
+			this.FormClosing += new FormClosingEventHandler(Form_FormClosing);
+
+			worker = new BackgroundWorker();
+			worker.DoWork += new DoWorkEventHandler(worker_DoWork);
+			worker.RunWorkerCompleted += new RunWorkerCompletedEventHandler(worker_RunWorkerCompleted);
 		}
 
 		/// <summary>
@@ -274,67 +286,105 @@
 		}
 
 		/// <summary>
-		/// Disabling OK keeps a second worker from starting. The invariant culture governs
-		/// culture-sensitive formatting on the worker thread.
+		/// Disabling both buttons keeps a second worker from starting and shows that the merge
+		/// cannot be interrupted once it runs.
 		/// </summary>
 		private void buttonOK_Click(object sender, EventArgs e)
 		{
-			this.buttonOK.Enabled = false;
-			thread = new Thread(this.thread_func);
-			thread.CurrentCulture = CultureInfo.InvariantCulture;
-			thread.Start();
-		}
-
-		/// <summary>
-		/// Join waits for the aborted worker to end before the form closes. thread is null when no
-		/// run has started or a callback has already cleared it.
+			if (worker.IsBusy) return;
+			SetRunning(true);
+			worker.RunWorkerAsync();
+		}
+
+		/// <summary>
+		/// Closes the dialog without touching the database. While a merge runs the button is
+		/// disabled, and the busy check stops any other path that still reaches it.
 		/// </summary>
 		private void buttonCancel_Click(object sender, EventArgs e)
 		{
-			if (thread != null)
-			{
-				thread.Abort();
-				thread.Join();
-			}
+			if (worker.IsBusy) return;
 			this.DialogResult = DialogResult.Cancel;
 			this.Close();
 		}
 
 		/// <summary>
-		/// Set by OK and cleared on the UI thread by OnFail or OnSuccess.
-		/// </summary>
-		private Thread thread;
-
-		/// <summary>
-		/// Builds the merge script for the bound value and executes it off the UI thread. Invoke is
-		/// needed because the callbacks touch the form.
-		/// </summary>
-		private void thread_func()
-		{
-			// creating script
-			string script = Function.MergeScript(Function.Bounds[BoundID]);
-			// executing script
-			SqlErrorInfo err = Db.ExecuteScriptNonQuery(script);
-
+		/// The close box and Alt+F4 bypass the Cancel button. A merge already sent to the server
+		/// keeps running, so the dialog stays open to report its real outcome.
+		/// </summary>
+		private void Form_FormClosing(object sender, FormClosingEventArgs e)
+		{
+			if (worker.IsBusy && e.CloseReason == CloseReason.UserClosing)
+				e.Cancel = true;
+		}
+
+		/// <summary>
+		/// Switches the dialog between idle and merging. The buttons are usable only when idle,
+		/// and the wait cursor shows that work is in progress.
+		/// </summary>
+		private void SetRunning(bool running)
+		{
+			this.buttonOK.Enabled = !running;
+			this.buttonCancel.Enabled = !running;
+			this.UseWaitCursor = running;
+		}
+
+		/// <summary>
+		/// Created in LinkHandlers. IsBusy is true from OK until the outcome reaches the UI thread.
+		/// </summary>
+		private BackgroundWorker worker;
+
+		/// <summary>
+		/// Builds the merge script for the bound value and executes it off the UI thread. The
+		/// invariant culture governs culture-sensitive formatting, and the pool thread's own
+		/// culture is restored afterwards. The SQL error, or null, becomes the result.
+		/// </summary>
+		private void worker_DoWork(object sender, DoWorkEventArgs e)
+		{
+			CultureInfo culture = Thread.CurrentThread.CurrentCulture;
+			Thread.CurrentThread.CurrentCulture = CultureInfo.InvariantCulture;
+			try
+			{
+				// creating script
+				string script = Function.MergeScript(Function.Bounds[BoundID]);
+				// executing script
+				e.Result = Db.ExecuteScriptNonQuery(script);
+			}
+			finally
+			{
+				Thread.CurrentThread.CurrentCulture = culture;
+			}
+		}
+
+		/// <summary>
+		/// Runs on the UI thread. An exception from building or running the script is shown as an
+		/// error instead of escaping the worker and ending the process.
+		/// </summary>
+		private void worker_RunWorkerCompleted(object sender, RunWorkerCompletedEventArgs e)
+		{
+			SetRunning(false);
+			if (e.Error != null)
+			{
+				MessageBox.Show(this, e.Error.Message, this.Text, MessageBoxButtons.OK, MessageBoxIcon.Error);
+				return;
+			}
+			SqlErrorInfo err = e.Result as SqlErrorInfo;
 			if (err != null)
-				this.Invoke(new VoidDelSqlError(this.OnFail), new object[] { err });
+				OnFail(err);
 			else
-				this.Invoke(new VoidDel(this.OnSuccess));
+				OnSuccess();
 		}
 
 		/// <summary>
 		/// Shows the SQL error together with the function's creation script, and leaves the dialog
-		/// open.
+		/// open with both buttons usable again, so the merge can be retried or abandoned.
 		/// </summary>
 		private void OnFail(SqlErrorInfo errorInfo)
 		{
-			thread = null;
 			SqlErrorForm.Show(this, errorInfo, Function.CreationScript);
 		}
 
 		private void OnSuccess()
 		{
-			thread = null;
 			this.DialogResult = DialogResult.OK;
 			this.Close();
 		}
